The tests of the 事务 tab look at the shown rows only in the control that made the change. A tab that shows the right thing from memory, but loads something else the next time it is opened, would pass. The reorder test even says that leaving a view and coming back proves the order was stored. We want the main jobs (categories, tags, line entry, editing, start times, child tasks, reordering, deleting and restoring) checked in a freshly opened tab too, including work spread over several openings. No existing check should be lost.

Users judge the 事务 tab by what they find the next time they open it, and the tests hardly ask about that. The jobs concerned here each host one UcCaldebexWork, run handlers on it, and then read either that same control or the table rows. Neither reading shows what a second control makes of the database.

The clearest case is the reorder test. It moves rows in the 今天 view, switches to 收集箱 and back, and its comment concludes that the order was stored. The same control object serves both visits, though. If it kept the rows in a field and redrew from there, the check would hold with nothing written.

Worked through with values: the order after the drag is 二, 三, 一, and the present lines expect "1. 二", "2. 三", "3. 一" after the return to 今天. With an order held only in memory they still get exactly that and pass. A new control would have to take its order from the tables and could come up with, say, 一, 二, 三. The new lines expect 二, 三, 一 there, so they fail in that case.

The editor test has the opposite gap. It reads the shown row in the old control and then the stored values 订火车票, 进行中 and "2", so writing is covered. What is not covered is the way back: whether loading turns 进行中 into image 2 and priority "2" into image 8. The handler that changes a row and the code that loads one are probably separate paths, and the present lines exercise loading only with freshly seeded values.

So I want one small helper that opens the tab on the current database, runs some steps and closes it. The existing tests call it after their own using block has ended, so that the old control is gone before the new one is built. Nesting the two would test two live tabs side by side, which is a different question and could hide a write that only happens on closing.

The alternative is to read more columns with GetDataInfo. I decide against it as the main tool. It would tie the tests to how order or links are stored, and it would still say nothing about loading. Reading the shown rows of a new tab covers writing and loading together and stays close to what a user sees. The column checks already there remain, because they tell which half broke when a reopened tab is wrong.

The new checks need the same few gestures again and again, so I give them names. Opening a category means switching AllowDrop off, selecting the node and running the click handler; two tests spell that out today, and the reason for AllowDrop belongs with the helper. Clicking a tag, entering a line in the box, answering the start-time dialog and finding a row by WorkContent get the same treatment. In the category test the count of "2" is still read before the click, as it is now.

For categories and tags, the reopened tab must show the count 2, list 报价 and 回访 under the category, and list only 回访 under 紧急. The tag lookup uses Single, so it also fails if the refused second 紧急 turns up as another button. The line-box test gets the same category check, which matters because its two items come in through the box and not through the service.

For priority and start time, the two changed rows must come back with image 9, and the row 不动 must not. I also open both kinds of row in the new tab's editor: 写周报 must have a date in dtWorkDay, and 不动 must have the empty value. The second half guards against an editor that keeps the date of the item opened before it. That an undated item gives EmptyValue true is my inference from the name and from the present comment, so it still has to be checked when the test runs.

Start times deserve a case of their own, since a date decides in which view an item appears. Three undated items are seeded and two are dated today in a first opening. A second opening finds both under 今天 and moves 订机票 three days ahead. A third must list only 写周报 under 今天, both under 最近7天, and 订机票 alone when the week strip is set to that day. The default view must still hold all three.

The other new case carries one item through five openings: entered as 报价 in a category, renamed 报价单 and set to 进行中, deleted, restored, and looked at once more. Each step starts from what the previous opening left behind, which single-control tests cannot do. At the end exactly one row may be stored, with that title and state and IsDelete "0". I do not assert that the category link survives deletion, because nothing here settles that and I would only be guessing.

Deleting and restoring in the existing tests also get a second look. After restoring 一 and 二 and purging 三, a new tab must list the two, show 2 in the first menu row, and have an empty 回收站. In the row-menu test 丙 is still in the bin at the end, so the new tab can purge it by right-click, and a third opening confirms the bin stays empty. The child-task test must come back with one child, 收集数据, and without 新建子任务 in the subtitle.

There are some risks to keep in mind. Hosting several controls in one test relies on a closed one leaving nothing behind in shared state, which is probably so, since the tests already build one control after another in the same process, but it has to be confirmed. Lambda parameters also must not reuse the name uc where the test still has that local in scope, hence a different name there. The dates come from the clock as in the existing tests, so a run across midnight has the same small exposure as before.

If one of the new checks fails, the fault lies in saving or loading, and the assertion should be kept while the tab is looked at. The reorder comment is reworded so that it claims only what switching views proves. Nothing that is checked today is loosened: the old assertions stay with the same values, and only repeated gestures move into helpers.

@@ -3,9 +3,11 @@
  * DialogTestEnv.NewUserDB and seeds rows through CaldebexWorkService. It then hosts the control
  * and calls the control's private handlers by name with the arguments a click would give. The
  * assertions read both the shown rows and the stored rows. The helpers read list rows (Rows,
- * Titles with their "n. " numbering, Shown by raw WorkContent), open a left-menu view (ShowMenu)
- * and select rows as a user does (Select). Dialogs raised by a handler are filled in and closed
- * through DialogTestEnv.Answer. Some tests set statics of SyncManage.
+ * Titles with their "n. " numbering, Shown by raw WorkContent, Item for one row), open a view
+ * (ShowMenu, ShowType, ClickTag) and select rows as a user does (Select). Open hosts a new tab on
+ * the same database, so that a test can check what is there when the tab is opened again. Dialogs
+ * raised by a handler are filled in and closed through DialogTestEnv.Answer. Some tests set
+ * statics of SyncManage.
  */
 using System;
 using System.Collections.Generic;
@@ -87,10 +89,65 @@
             // first row goes through the click handler, which opens it in the editor. The other
             // rows only get Selected set, as Ctrl+click would, without the handler running.
             ListContentView list = DialogTestEnv.Field<ListContentView>(uc, "lstViewWorkList");
-            List<TreeListNode> rows = titles.Select(t => Rows(list).Single(n => ((Dictionary<string, string>)n.Info)["WorkContent"] == t)).ToList();
+            List<TreeListNode> rows = titles.Select(t => Item(uc, t)).ToList();
             list.SelectedNode = rows[0];
             DialogTestEnv.Call(uc, "lstViewWorkList_NodeMouseClick", list, list.SelectedNode);
             foreach (TreeListNode row in rows.Skip(1)) row.Selected = true;
+        }
+
+        /// <summary>The one row shown for the item of this title.</summary>
+        static TreeListNode Item(UcCaldebexWork uc, string title)
+        {
+            return Rows(DialogTestEnv.Field<ListContentView>(uc, "lstViewWorkList"))
+                .Single(n => ((Dictionary<string, string>)n.Info)["WorkContent"] == title);
+        }
+
+        /// <summary>Opens a new tab on the current database, runs the steps on it and closes it again.</summary>
+        static void Open(Action<UcCaldebexWork> steps)
+        {
+            // The control is built anew each time, so all it shows comes from the database. Call
+            // this only after an earlier tab of the test is closed.
+            UcCaldebexWork uc = new UcCaldebexWork();
+            using (DialogTestEnv.Host(uc))
+            {
+                steps(uc);
+            }
+        }
+
+        /// <summary>Clicks the category as a user does and returns its node.</summary>
+        static TreeListNode ShowType(UcCaldebexWork uc, Dictionary<string, string> type)
+        {
+            ListContentView lstType = DialogTestEnv.Field<ListContentView>(uc, "lstViewWorkType");
+            lstType.AllowDrop = false; // the click also starts a category drag, which waits for a held button under X11
+            TreeListNode node = DialogTestEnv.NodeWithTag(lstType, type["GUID"]);
+            lstType.SelectedNode = node;
+            DialogTestEnv.Call(uc, "lstViewWorkType_NodeMouseClick", lstType, node);
+            return node;
+        }
+
+        static void ClickTag(UcCaldebexWork uc, string text)
+        {
+            // Single throws if the tag is missing or shown twice.
+            JsmPublicControl.TagListView tags = DialogTestEnv.Field<JsmPublicControl.TagListView>(uc, "tagListWorkTag");
+            DialogTestEnv.Call(uc, "tagListWorkTag_TagButtonClick", tags.Tags.TagButtons.Single(t => t.Text == text), EventArgs.Empty);
+        }
+
+        static void AddLine(UcCaldebexWork uc, string text)
+        {
+            // The focus handler runs before the entry, as it would when the box gains focus.
+            DialogTestEnv.Call(uc, "TxtLineText_Enter", null, EventArgs.Empty);
+            DialogTestEnv.Field<JsmPublicControl.JsmTextBox>(uc, "txtSearch").Text = text;
+            DialogTestEnv.Call(uc, "TxtLineText_KeyDown", null, new KeyEventArgs(Keys.Enter));
+        }
+
+        static void SetStartTime(UcCaldebexWork uc, string date, string time)
+        {
+            // Answers the start-time dialog of the row menu with OK, for all selected rows.
+            Assert.True(DialogTestEnv.Answer<FrmSelectWorkDate>(f =>
+            {
+                f.SetWorkDate(date, time);
+                f.DialogResult = DialogResult.OK;
+            }, () => DialogTestEnv.Call(uc, "设置开始时间ToolStripMenuItem_Click", null, EventArgs.Empty)));
         }
 
         [Fact]
@@ -156,15 +213,11 @@
             using (DialogTestEnv.Host(uc))
             {
                 ListContentView lstType = DialogTestEnv.Field<ListContentView>(uc, "lstViewWorkType");
-                lstType.AllowDrop = false; // the click also starts a category drag, which waits for a held button under X11
-                TreeListNode typeNode = DialogTestEnv.NodeWithTag(lstType, type["GUID"]);
-                Assert.Equal("2", typeNode.SubItems[0].Text);
-                lstType.SelectedNode = typeNode;
-                DialogTestEnv.Call(uc, "lstViewWorkType_NodeMouseClick", lstType, typeNode);
+                Assert.Equal("2", DialogTestEnv.NodeWithTag(lstType, type["GUID"]).SubItems[0].Text);
+                ShowType(uc, type);
                 Same(uc, "报价", "回访");
 
-                JsmPublicControl.TagListView tags = DialogTestEnv.Field<JsmPublicControl.TagListView>(uc, "tagListWorkTag");
-                DialogTestEnv.Call(uc, "tagListWorkTag_TagButtonClick", tags.Tags.TagButtons.Single(t => t.Text == "紧急"), EventArgs.Empty);
+                ClickTag(uc, "紧急");
                 Assert.Equal(new[] { "1. 回访" }, Titles(uc));
 
                 // A second tag of the same name is refused.
@@ -174,6 +227,15 @@
                 // so the table still holds exactly one 紧急 tag.
                 Assert.Single(db.GetDataInfo("UserWorkTag", "TagName", "紧急"));
             }
+
+            // A new tab must list the same items, and show the refused tag name only once.
+            Open(again =>
+            {
+                Assert.Equal("2", ShowType(again, type).SubItems[0].Text);
+                Same(again, "报价", "回访");
+                ClickTag(again, "紧急");
+                Assert.Equal(new[] { "1. 回访" }, Titles(again));
+            });
         }
 
         [Fact]
@@ -186,26 +248,24 @@
             using (DialogTestEnv.Host(uc))
             {
                 ListContentView lstType = DialogTestEnv.Field<ListContentView>(uc, "lstViewWorkType");
-                lstType.AllowDrop = false;
-                lstType.SelectedNode = DialogTestEnv.NodeWithTag(lstType, type["GUID"]);
-                DialogTestEnv.Call(uc, "lstViewWorkType_NodeMouseClick", lstType, lstType.SelectedNode);
-                JsmPublicControl.JsmTextBox txtSearch = DialogTestEnv.Field<JsmPublicControl.JsmTextBox>(uc, "txtSearch");
+                ShowType(uc, type);
                 // The add button on the grey hint adds nothing.
                 DialogTestEnv.Call(uc, "txtSearch_AddButtonClick", null, EventArgs.Empty);
-                // The focus handler runs before each entry, as it would when the box gains focus.
                 // The empty entry adds nothing, which leaves 2 stored items, 2 category links and
                 // a category count of 2.
-                foreach (string text in new[] { "报价", "", "回访" })
-                {
-                    DialogTestEnv.Call(uc, "TxtLineText_Enter", null, EventArgs.Empty);
-                    txtSearch.Text = text;
-                    DialogTestEnv.Call(uc, "TxtLineText_KeyDown", null, new KeyEventArgs(Keys.Enter));
-                }
+                foreach (string text in new[] { "报价", "", "回访" }) AddLine(uc, text);
                 Same(uc, "报价", "回访");
                 Assert.Equal(2, db.GetDataInfo("select * from UserWorkList").Count);
                 Assert.Equal(2, db.GetDataInfo("UserWorkTypeContrast", "UserWorkTypeID", type["GUID"]).Count);
                 Assert.Equal("2", lstType.SelectedNode.SubItems[0].Text);
             }
+
+            // The entered items must be found in the category when the tab is opened again.
+            Open(again =>
+            {
+                Assert.Equal("2", ShowType(again, type).SubItems[0].Text);
+                Same(again, "报价", "回访");
+            });
         }
 
         [Fact]
@@ -235,6 +295,21 @@
                 Dictionary<string, string> row = Row(db, work);
                 Assert.Equal(new[] { "订火车票", "进行中", "2" }, new[] { row["WorkContent"], row["WorkState"], row["Important"] });
             }
+
+            // A new tab must load the row with the title and images the editor gave it, leave the
+            // other row without them, and open the item in the editor under its new title.
+            Open(again =>
+            {
+                Same(again, "写周报", "订火车票");
+                TreeListNode node = Item(again, "订火车票");
+                Assert.EndsWith(". 订火车票", node.Text);
+                Assert.Equal(2, node.ImageIndex);
+                Assert.Equal(8, node.SubItems[1].ImageIndex);
+                Assert.NotEqual(2, Item(again, "写周报").ImageIndex);
+                Assert.NotEqual(8, Item(again, "写周报").SubItems[1].ImageIndex);
+                Select(again, "订火车票");
+                Assert.Equal("订火车票", DialogTestEnv.Field<TextBox>(DialogTestEnv.Field<UcWorkEdit>(again, "ucWorkEdit"), "txtWorkListTitle").Text);
+            });
         }
 
         [Fact]
@@ -254,11 +329,7 @@
                 Select(uc, "订机票", "写周报");
                 Assert.True(DialogTestEnv.Answer<FrmSelectImportant>(f => { f.Important = "3"; f.DialogResult = DialogResult.OK; },
                     () => DialogTestEnv.Call(uc, "设置优先级ToolStripMenuItem_Click", null, EventArgs.Empty)));
-                Assert.True(DialogTestEnv.Answer<FrmSelectWorkDate>(f =>
-                {
-                    f.SetWorkDate("2030-01-02", "09:30");
-                    f.DialogResult = DialogResult.OK;
-                }, () => DialogTestEnv.Call(uc, "设置开始时间ToolStripMenuItem_Click", null, EventArgs.Empty)));
+                SetStartTime(uc, "2030-01-02", "09:30");
 
                 foreach (Dictionary<string, string> work in new[] { a, b })
                 {
@@ -270,6 +341,56 @@
                 // The open item's date field shows the date set, not its empty text.
                 Assert.False(DialogTestEnv.Field<JsmPublicControl.JsmDatePicker>(DialogTestEnv.Field<UcWorkEdit>(uc, "ucWorkEdit"), "dtWorkDay").EmptyValue);
             }
+
+            // A new tab must show the priority image on the two rows only. Its editor must show a
+            // date for a dated item and the empty value for the undated one opened after it.
+            Open(again =>
+            {
+                Assert.Equal(9, Item(again, "写周报").SubItems[1].ImageIndex);
+                Assert.Equal(9, Item(again, "订机票").SubItems[1].ImageIndex);
+                Assert.NotEqual(9, Item(again, "不动").SubItems[1].ImageIndex);
+                UcWorkEdit edit = DialogTestEnv.Field<UcWorkEdit>(again, "ucWorkEdit");
+                Select(again, "写周报");
+                Assert.False(DialogTestEnv.Field<JsmPublicControl.JsmDatePicker>(edit, "dtWorkDay").EmptyValue);
+                Select(again, "不动");
+                Assert.True(DialogTestEnv.Field<JsmPublicControl.JsmDatePicker>(edit, "dtWorkDay").EmptyValue);
+            });
+        }
+
+        [Fact]
+        public void StartTimesDecideTheDateViewsOfTheNextOpening()
+        {
+            // Three items without a date. The first opening dates two of them today, the second
+            // moves one of these three days ahead, and the third must list each item in the views
+            // of its last date.
+            SqliteDBService db = DialogTestEnv.NewUserDB();
+            foreach (string title in new[] { "写周报", "订机票", "不动" }) CaldebexWorkService.AddWorkData(db, "u1", title, "", "");
+            DateTime later = DateTime.Now.AddDays(3);
+            Open(uc =>
+            {
+                ShowMenu(uc, "今天");
+                Assert.Empty(Titles(uc));
+                ShowMenu(uc, "收集箱");
+                Select(uc, "写周报", "订机票");
+                SetStartTime(uc, today, "09:30");
+            });
+            Open(uc =>
+            {
+                ShowMenu(uc, "今天");
+                Same(uc, "写周报", "订机票");
+                Select(uc, "订机票");
+                SetStartTime(uc, later.ToString("yyyy-MM-dd"), "14:00");
+            });
+            Open(uc =>
+            {
+                Same(uc, "写周报", "订机票", "不动");
+                ShowMenu(uc, "今天");
+                Assert.Equal(new[] { "1. 写周报" }, Titles(uc));
+                ShowMenu(uc, "最近7天");
+                Same(uc, "写周报", "订机票");
+                DialogTestEnv.Field<JsmDateTimePicker.DatePickerView>(uc, "dtWeekWorkType").Value = later;
+                Assert.Equal(new[] { "1. 订机票" }, Titles(uc));
+            });
         }
 
         [Fact]
@@ -367,6 +488,17 @@
                 Assert.Single(db.GetDataInfo("UserWorkList", "FatherGUID", work["GUID"]));
                 Assert.Equal(new[] { "1. 写周报" }, Titles(uc));
             }
+
+            // A new tab must load the renamed child alone, in the subtitle and in the editor.
+            Open(again =>
+            {
+                Assert.Equal(new[] { "1. 写周报" }, Titles(again));
+                Assert.Contains("收集数据", Item(again, "写周报").SubTitle);
+                Assert.DoesNotContain("新建子任务", Item(again, "写周报").SubTitle);
+                Select(again, "写周报");
+                ListContentView children = DialogTestEnv.Field<ListContentView>(DialogTestEnv.Field<UcWorkEdit>(again, "ucWorkEdit"), "lstViewChildWorkList");
+                Assert.Equal(new[] { "收集数据" }, Rows(children).Select(n => n.Text));
+            });
         }
 
         [Fact]
@@ -397,8 +529,7 @@
                 DialogTestEnv.Call(uc, "lstViewWorkList_DragDrop", list, Drag(new DataObject(DataFormats.FileDrop, new[] { "a.txt" })));
                 Assert.Equal(new[] { "1. 二", "2. 三", "3. 一" }, Titles(uc));
 
-                // Leaving the view and coming back must keep the new order, which shows that it
-                // was stored.
+                // Leaving the view and coming back in the same tab must keep the new order.
                 ShowMenu(uc, "收集箱");
                 ShowMenu(uc, "今天");
                 Assert.Equal(new[] { "1. 二", "2. 三", "3. 一" }, Titles(uc));
@@ -411,6 +542,21 @@
                 DialogTestEnv.Call(uc, "lstViewWorkList_MouseMove", list, new MouseEventArgs(MouseButtons.Left, 0, 61, y + 10, 0));
                 Assert.Equal(-1, DialogTestEnv.Field<int>(uc, "indexOfItemUnderMouseToDrag"));
             }
+
+            // A new tab can take the order only from the database, which shows that it was stored.
+            // A move made there must in turn be kept for the next opening.
+            Open(again =>
+            {
+                ShowMenu(again, "今天");
+                Assert.Equal(new[] { "1. 二", "2. 三", "3. 一" }, Titles(again));
+                Select(again, "一");
+                DialogTestEnv.Call(again, "上移事务ToolStripMenuItem1_Click", null, EventArgs.Empty);
+            });
+            Open(again =>
+            {
+                ShowMenu(again, "今天");
+                Assert.Equal(new[] { "1. 二", "2. 一", "3. 三" }, Titles(again));
+            });
         }
 
         [Fact]
@@ -442,6 +588,61 @@
                 Same(uc, "一", "二");
                 Assert.Equal(2, db.GetDataInfo("select * from UserWorkList").Count);
             }
+
+            // A new tab must list and count the two restored items and have an empty bin.
+            Open(again =>
+            {
+                Same(again, "一", "二");
+                Assert.Equal("2", Rows(DialogTestEnv.Field<ListContentView>(again, "lstViewWorkMenu"))[0].SubItems[0].Text);
+                ShowMenu(again, "回收站");
+                Assert.Empty(Titles(again));
+            });
+        }
+
+        [Fact]
+        public void ItemIsWorkedOnOverSeveralOpenings()
+        {
+            // One item is entered, renamed and started, deleted and restored, each in an opening
+            // of its own, so every step works on what the tab loaded and not on what it just made.
+            SqliteDBService db = DialogTestEnv.NewUserDB();
+            Dictionary<string, string> type = CaldebexWorkService.AddType(db, CaldebexWorkService.WorkTypeTable, "u1", "客户", "");
+            Open(uc =>
+            {
+                ShowType(uc, type);
+                AddLine(uc, "报价");
+            });
+            Open(uc =>
+            {
+                ShowType(uc, type);
+                Assert.Equal(new[] { "1. 报价" }, Titles(uc));
+                Select(uc, "报价");
+                UcWorkEdit edit = DialogTestEnv.Field<UcWorkEdit>(uc, "ucWorkEdit");
+                DialogTestEnv.Field<TextBox>(edit, "txtWorkListTitle").Text = "报价单";
+                DialogTestEnv.Call(edit, "txtWorkListTitle_KeyDown", null, new KeyEventArgs(Keys.Return));
+                edit.SetFinishState("进行中");
+            });
+            Open(uc =>
+            {
+                ShowType(uc, type);
+                Assert.Equal(new[] { "1. 报价单" }, Titles(uc));
+                Select(uc, "报价单");
+                DialogTestEnv.Call(uc, "删除事务ToolStripMenuItem_Click", null, EventArgs.Empty);
+            });
+            Open(uc =>
+            {
+                Assert.Empty(Titles(uc));
+                ShowMenu(uc, "回收站");
+                Assert.Equal(new[] { "1. 报价单" }, Titles(uc));
+                Select(uc, "报价单");
+                DialogTestEnv.Call(uc, "恢复事务ToolStripMenuItem_Click", null, EventArgs.Empty);
+            });
+            Open(uc =>
+            {
+                Assert.Equal(new[] { "1. 报价单" }, Titles(uc));
+                Assert.Equal(2, Item(uc, "报价单").ImageIndex);
+            });
+            Dictionary<string, string> row = db.GetDataInfo("select * from UserWorkList").Single();
+            Assert.Equal(new[] { "报价单", "进行中", "0" }, new[] { row["WorkContent"], row["WorkState"], row["IsDelete"] });
         }
 
         /// <summary>Right-clicks the row as a user does: the list selects it and the row menu opens.</summary>
@@ -480,6 +681,24 @@
                 DialogTestEnv.Call(uc, "恢复事务ToolStripMenuItem_Click", null, EventArgs.Empty);
                 Assert.Equal(new[] { "0", "0", "1" }, new[] { a, b, c }.Select(w => Row(db, w)["IsDelete"]));
             }
+
+            // A new tab must find 丙 alone in the bin. Purged there by right-click, it must be gone
+            // from the table and from the bin of the next opening.
+            Open(again =>
+            {
+                Same(again, "甲", "乙");
+                ShowMenu(again, "回收站");
+                Assert.Equal(new[] { "1. 丙" }, Titles(again));
+                RightClick(again, "丙");
+                DialogTestEnv.Call(again, "彻底删除事务ToolStripMenuItem_Click", null, EventArgs.Empty);
+            });
+            Assert.Empty(db.GetDataInfo("UserWorkList", "GUID", c["GUID"]));
+            Open(again =>
+            {
+                Same(again, "甲", "乙");
+                ShowMenu(again, "回收站");
+                Assert.Empty(Titles(again));
+            });
         }
 
         [Fact]
